Replies sent by raw request handlers do not contain what the handler passed. A plain-text "OK" reaches the client with a UTF-8 byte-order mark in front and a line break behind, and the Content-Type header never says that the bytes are UTF-8. Simple clients that compare or parse the body trip over this, and non-ASCII text can be misread. The body should be exactly the given content in UTF-8, empty when the content is null, and Content-Type should always declare utf-8, even if the handler named another charset. Multipart HTML parts stay as they are.

SendContent turns its string into bytes through a StreamWriter built on Encoding.UTF8 and calls WriteLine on it. A new writer over an empty stream emits that encoding's preamble first, and WriteLine adds the platform line break last. The length header is taken from the finished array, so the reply is consistent as HTTP, but it is not what the handler asked to send. SendText passes its argument straight through as "text/plain", so it inherits both additions.

Take SendText("OK") on Windows. Today the body is EF BB BF 4F 4B 0D 0A, seven bytes, with the bare header value "text/plain". A client that compares the body with "OK" fails, and one that decodes it as Latin-1 sees three stray characters first. The body should be 4F 4B, two bytes, with the value "text/plain; charset=utf-8". For "Да" the count goes from nine bytes to four.

The mark cannot simply be dropped. The method sets Response.ContentEncoding, but as far as I know that property only describes the encoding of the stream and, at least in the Windows implementation, adds no charset to Content-Type. The mark is therefore the only hint a client gets that the bytes are UTF-8. If it goes without a replacement, non-ASCII HTML that displays properly in a browser today could turn into garbage. The declaration has to move into the header in the same step.

I considered writing the charset into the literals that SendText and its neighbours pass. That leaves out any subclass that calls SendContent directly with a type of its own: it would lose the mark and gain no declaration. SendContent is where the bytes are chosen, so it is also the right place to label them. Encoding.UTF8.GetBytes returns no preamble, so the two streams are not needed there and no special encoder object is either.

A type that already carries a charset needs care. Appending a second one blindly would give a malformed header. Leaving a wrong one alone would be worse than today, because browsers let a byte-order mark outrank the header: "text/html; charset=windows-1251" currently displays properly thanks to the mark, although the label is false. Since the body is always UTF-8, I replace whatever charset is named, so that value becomes "text/html; charset=utf-8". Other parameters are kept in their order. A null or empty type passes through untouched, as the present assignment does.

Null content needs a decision too. WriteLine accepts null and writes only the line break, whereas GetBytes throws on null. I treat null as an empty string, so the call still succeeds and produces a body of length zero. Line breaks inside the content are not altered, and a handler that wants a final one has to include it in its text. That is worth a comment on SendText, because it is the one thing a subclass author might have relied on without noticing.

BuildHtmlPart keeps its mark and newline. Its output is one piece of a multipart stream, where the line break probably helps to separate the body from the next boundary, and readers of that stream may depend on the present layout. The comment on SendContent currently says it behaves like BuildHtmlPart, which stops being true, so it has to state the difference instead. What remains to be checked is whether any client compares the whole Content-Type value with a bare "text/html" or "text/plain", because such a comparison would now fail.

Tests should pin the exact bytes and ContentLength64 for "OK", for a Cyrillic string, for a text that ends in its own line break, and for null. On the header side they should cover a bare type, a type with a charset in upper case or without a space after the semicolon, a type with another parameter next to the charset, and an empty type. One more check should confirm that a part from BuildHtmlPart still begins its body with the mark and ends it with the line break.

@@ -4,7 +4,8 @@
  * hands over the request context through IRequestHandler.SetParameters, which fills Context,
  * Request, Response, QueryParams and User. It then calls ProcessRequest, which runs the
  * overridable HandleRequest. By default that step reports the caller's address to an optional
- * anti-flood store and replies with DefaultMessage.
+ * anti-flood store and replies with DefaultMessage. A reply body is the UTF-8 form of the given
+ * content, with no byte-order mark and no added line break; Content-Type declares the charset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         ApplyParameters(parameters);
     }
 
+    /// <summary>
+    /// Returns contentType with its charset parameter set to utf-8. A charset that is already
+    /// named is replaced, because reply bodies are always UTF-8; other parameters are kept. A null
+    /// or empty contentType is returned as it is.
+    /// </summary>
+    private static string WithUtf8Charset(string contentType)
+    {
+        if (String.IsNullOrEmpty(contentType))
+            return contentType;
+
+        var pieces = new List<string>();
+        foreach (string piece in contentType.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!piece.Trim().StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                pieces.Add(piece);
+        }
+        pieces.Add(" charset=utf-8");
+        return String.Join(";", pieces);
+    }
+
     public static string FormatHtmlMessage(string message)
     {
         return String.Format(FrameKind._CTjMdLGC87Qzd79cXBrk7ZNHaFU(), message);
@@ -159,6 +180,10 @@
         SendContent(DefaultHtmlMessage, "text/html");
     }
 
+    /// <summary>
+    /// The client receives exactly text. No line break is appended, so a handler that wants one at
+    /// the end has to include it.
+    /// </summary>
     protected void SendText(string text)
     {
         SendContent(text, "text/plain");
@@ -170,21 +195,17 @@
     }
 
     /// <summary>
-    /// As in BuildHtmlPart, the bytes include a UTF-8 byte-order mark and a trailing newline.
+    /// Unlike BuildHtmlPart, the bytes are the UTF-8 form of content alone, without a byte-order
+    /// mark or a trailing newline. A null content gives an empty body.
     /// ContentLength64 is set before writing because HttpListenerResponse rejects changes to it
     /// once output has started.
     /// </summary>
     protected void SendContent(string content, string contentType)
     {
-        byte[] bytes;
-        using (MemoryStream ms = new MemoryStream())
-        using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8) {AutoFlush = true})
-        {
-            sw.WriteLine(content);
-            bytes = ms.ToArray();
-        }
+        // GetBytes emits no byte-order mark, so the header has to tell the client the charset.
+        byte[] bytes = Encoding.UTF8.GetBytes(content ?? String.Empty);
         Response.ContentEncoding = Encoding.UTF8;
-        Response.ContentType = contentType;
+        Response.ContentType = WithUtf8Charset(contentType);
         Response.ContentLength64 = bytes.Length;
         Response.OutputStream.Write(bytes, 0, bytes.Length);
     }
